The workshop's input line only speaks in whole gestures. "drag" presses, moves and releases all on one line, so a part can never be held while time passes, moved in several legs, or let go later. "rightclick" clicks wherever the last drag left the mouse, and nothing says where that is. Players and test scripts need to press, move and release the left button on separate lines, to right-click at a chosen point, and to see the mouse position and button state after each line. A mistyped command should point to a way to list the commands.

Today Play knows four commands: click, drag, rightclick and wait. Only drag touches the left mouse button. It sets Input.mousePosition to the start point and runs one frame with the button down. It then runs five one-frame steps toward the end point and one frame with the button up. The down and the up always come in the same line, so the button is never down across a "wait". A script cannot pick a part up, let the simulation run a second, and then drop it. It also cannot steer a part around a corner, because each drag is one straight line that ends in a release.

The right button has a related gap. "rightclick" is guarded by words.Length == 1 and never sets Input.mousePosition. It acts wherever the previous drag ended, so a script that wants a right-click on a particular part first has to drag to it, which may move something. Show prints the camera, the body and every part, but not the mouse, so the player cannot tell where that click will land.

I want the left button split into three commands that mirror the three phases of drag. "press x y" jumps the mouse to the point and puts the button down in one frame. "move x y" glides from wherever the mouse is to the point in five one-frame steps. "release" lets the button up in a frame of its own. "rightclick" also accepts an optional point. Show gains a line with the mouse position and whether the left button is held. A new "help" command lists the commands, and the unknown message mentions it.

I could add a hold-duration argument to drag instead, something like a fifth number for seconds to wait before releasing. That only covers one straight leg and one wait. It also makes drag's guard, n.Length == 4, ambiguous to read. Separate commands compose freely with wait, click and rightclick, and they keep drag exactly as it is. Drag stays the only mouse command existing callers name, through the test helper that formats "drag x0 y0 x1 y1".

The split needs two pieces of state in Workshop. One is whether press is holding the button. The other is where the mouse was last put, because "move" starts from there. I keep the position in a static Vector3 rather than reading Input.mousePosition back. The file only ever assigns that property, and holding its own copy keeps Workshop independent of how Input stores it. The copy starts at zero, which is probably where Input starts too. Both fields stay private, and nothing outside needs them.

Two helpers carry the mouse logic. Jump sets both the copy and Input.mousePosition without running a frame. Glide runs the five steps. The step formula stays the present one, start + (end − start) * step / 5, with the start taken from the stored Vector3. For drag that start is exactly n[0], n[1] as floats, so every intermediate position is bit-for-bit what the present loop computes. Drag itself becomes Jump, Press(0, true), Glide, Press(0, false). That is the same sequence of one plus five plus one frames at the same positions, and Press keeps its single frame after each change of button state.

For "drag 0 0 10 5" the mouse goes through (2, 1), (4, 2), (6, 3), (8, 4) and ends exactly at (10, 5), both now and after the change. The only difference is that the stored position ends at (10, 5) too, so a following "move 10 0" glides down from there. The sequence "press 0 0", "move 10 5", "release" produces the same seven frames at the same positions as that drag. Today each of those three lines prints "unknown: …". Adding "wait 1" between press and move runs 64 more frames with the button still down, which is the case that is impossible today.

The held flag needs guards. "press" while already holding would ask for a second down edge without an up. A script that does this almost certainly has a mistake, so press carries !held and falls through to default. Drag gets the same !held guard for the same reason, since it also starts with a down edge. That never affects present callers, because today the flag cannot be set. "release" requires held, so a stray release prints unknown instead of running an up frame that no down preceded. "move" works either way. With the button up, scripts simply see the mouse pass over.

"rightclick" now takes either no arguments or two finite numbers. The guard is (words.Length == 1 || n.Length == 2) && numbers. With no arguments n is empty, All over an empty array is true, and the case behaves exactly as it does today. "rightclick 4 2" jumps to (4, 2) and then runs the same two frames. "rightclick 4" has one number, and "rightclick a b" yields NaN, which makes numbers false. Both fall through to default, as the Play summary describes for unparsable words. A right-click while the left button is held is allowed, since the two buttons are separate in Input.

Wait does not change. Its comment gains a note that a held button stays down through it. Load does not touch the held flag. A button that is down stays down across a scene load, as a real mouse would. Every present caller releases within the same line anyway, because drag always ends with Press(0, false).

For help, I keep the command list as a static readonly string array beside the other statics. Its lines are in the order Play tries the cases, so the text has one obvious place to stay in step with the switch. The help case only prints the list. Main still prints Show after it, as after every line. The default message becomes "unknown: <line> (help lists the commands)". That is a visible change to the program's output. The Play summary's wording, "prints unknown", remains true.

Show adds one line after the scene line in the workshop, for example "mouse (10.00, 5.00, 0.00)" with ", left button held" appended while press holds. Vector3 formatting is the same as the positions already printed there. The menu line, "scene: menu (click Play)", stays as it is, since there is nothing to hold in the menu. The added line goes before the "no robot yet" early return, so it appears whether or not a robot exists.

The comments need mending where the change makes them incomplete. The file header gains a sentence about the split commands and help. The Play summary gains a sentence on state guards, because press, drag and release can now fall through for reasons other than parsing. The drag comment notes its !held guard. The rightclick comment describes the optional point. The Show summary mentions the mouse line.

A test should pin down that press, move and release give the same final part placement as the equivalent drag. It should check that a part pressed, held through "wait 1" and then released still attaches to a socket it is released over. It should check that "release" without a press and "press" while holding both leave the scene untouched. It should also check that "rightclick x y" with a point acts on the part under that point and not at the previous mouse position.

@@ -1,5 +1,7 @@
 // The host's part that Unity plays: builds the menu and workshop scenes, as the editor's scenes and prefabs
-// would, runs the frames and feeds the player's input, a line each from standard input.
+// would, runs the frames and feeds the player's input, a line each from standard input. Besides the
+// one-line click and drag, the left button can be pressed, moved and released on lines of its own, so
+// a part can stay in hand across waits; "help" lists every command.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -21,6 +23,31 @@
     /// destroyed, so it converts to false even though the field still holds the old reference.
     /// </summary>
     public static RobotMonitor Monitor;
+    /// <summary>
+    /// True between "press" and "release". While it is set the left button stays down through every
+    /// other command, "wait" included, so a part can be held over several lines. Load leaves it as it
+    /// is, as a new scene leaves a held mouse button down.
+    /// </summary>
+    static bool held;
+    /// <summary>
+    /// Where the commands last put the mouse. Every command that places the mouse goes through Jump
+    /// or Glide, so this is where the next "move" starts from.
+    /// </summary>
+    static Vector3 mouse;
+    /// <summary>
+    /// What "help" prints, a line per command in the order Play tries them.
+    /// </summary>
+    static readonly string[] Commands =
+    {
+        "click <name>              press the active button with that object name",
+        "drag <x0> <y0> <x1> <y1>  press at the first point, move to the second, release",
+        "press <x> <y>             put the left button down at a point and hold it",
+        "move <x> <y>              move the mouse to a point in five frames",
+        "release                   let the left button up where the mouse is",
+        "rightclick [<x> <y>]      click the right button, at a point if one is given",
+        "wait <seconds>            run frames for that long, to the nearest 1/64 s",
+        "help                      list these commands",
+    };
 
     public static void Main()
     {
@@ -57,7 +84,8 @@
     /// The first word is the command and every later word is read as an invariant-culture float. A
     /// word that fails to parse becomes NaN, which makes numbers false, so a guarded case falls
     /// through to default. For example "drag 1 2 x 4" prints unknown, and so does an empty line,
-    /// whose command is null.
+    /// whose command is null. A command that does not fit the left button's state falls through as
+    /// well: press and drag need it up, release needs it held.
     /// </summary>
     public static void Play(string line)
     {
@@ -74,30 +102,52 @@
             // Presses at the start point in one frame, moves in five equal one-frame steps, then
             // releases in a frame of its own. Scripts therefore see a down, five drags and an up.
             // For "drag 0 0 10 5" the mouse goes through (2, 1), (4, 2) and on to exactly (10, 5).
-            case "drag" when n.Length == 4 && numbers:
-                Input.mousePosition = new Vector3(n[0], n[1], 0);
+            // While press holds the button there is no down edge to give, so drag falls through.
+            case "drag" when n.Length == 4 && numbers && !held:
+                Jump(n[0], n[1]);
                 Press(0, true);
-                for (int step = 1; step <= 5; step++)
-                {
-                    Input.mousePosition = new Vector3(n[0] + (n[2] - n[0]) * step / 5, n[1] + (n[3] - n[1]) * step / 5, 0);
-                    Engine.Frame(FrameTime);
-                }
+                Glide(n[2], n[3]);
                 Press(0, false);
                 break;
+            // The first part of a drag: the mouse jumps to the point and the button goes down in
+            // one frame, then stays down until release, through moves, waits and right clicks.
+            case "press" when n.Length == 2 && numbers && !held:
+                Jump(n[0], n[1]);
+                Press(0, true);
+                held = true;
+                break;
+            // Five one-frame steps from wherever the mouse is, as in drag. With the button held
+            // scripts see drags; without it the mouse only passes over.
+            case "move" when n.Length == 2 && numbers:
+                Glide(n[0], n[1]);
+                break;
+            // The button comes up where the mouse is, in a frame of its own, so press, move and
+            // release together give the same frames as one drag.
+            case "release" when words.Length == 1 && held:
+                Press(0, false);
+                held = false;
+                break;
             // The button is down for one frame and up the next, so GetMouseButtonDown(1) is true
-            // in exactly one frame.
-            case "rightclick" when words.Length == 1:
+            // in exactly one frame. With a point the mouse jumps there first, otherwise it clicks
+            // where the last command left it.
+            case "rightclick" when (words.Length == 1 || n.Length == 2) && numbers:
+                if (n.Length == 2)
+                    Jump(n[0], n[1]);
                 Press(1, true);
                 Press(1, false);
                 break;
             // Stopping half a frame early rounds to the nearest frame count: 0.2 s is 12.8 frames
-            // and runs 13. Anything under 1/128 s, or negative, runs none.
+            // and runs 13. Anything under 1/128 s, or negative, runs none. A held button stays down.
             case "wait" when n.Length == 1 && numbers:
                 for (float left = n[0]; left > FrameTime / 2; left -= FrameTime)
                     Engine.Frame(FrameTime);
                 break;
+            case "help" when words.Length == 1:
+                foreach (string command in Commands)
+                    Console.WriteLine("  " + command);
+                break;
             default:
-                Console.WriteLine("unknown: " + line);
+                Console.WriteLine("unknown: " + line + " (help lists the commands)");
                 break;
         }
     }
@@ -113,8 +163,33 @@
     }
 
     /// <summary>
+    /// Puts the mouse at a point without running a frame, so the press that follows happens there.
+    /// </summary>
+    static void Jump(float x, float y)
+    {
+        mouse = new Vector3(x, y, 0);
+        Input.mousePosition = mouse;
+    }
+
+    /// <summary>
+    /// Moves from where the mouse is to the point in five equal one-frame steps. The last step
+    /// computes start + (end - start) * 5 / 5, which lands exactly on the point.
+    /// </summary>
+    static void Glide(float x, float y)
+    {
+        Vector3 from = mouse;
+        for (int step = 1; step <= 5; step++)
+        {
+            mouse = new Vector3(from.x + (x - from.x) * step / 5, from.y + (y - from.y) * step / 5, 0);
+            Input.mousePosition = mouse;
+            Engine.Frame(FrameTime);
+        }
+    }
+
+    /// <summary>
     /// A missing or destroyed Monitor means the menu. The race button's text comes from the first
-    /// label on the button or its children, which is the Race Label child.
+    /// label on the button or its children, which is the Race Label child. In the workshop a line
+    /// under the scene line tells where the mouse is and whether press holds the left button.
     /// </summary>
     static string Show()
     {
@@ -122,6 +197,7 @@
             return "scene: menu (click Play)";
         string text = $"scene: workshop, {Monitor.state} | {Monitor.ScoreText.text} | {Monitor.TravelDistanceText.text} | {Monitor.BestTravelDistanceText.text}"
             + $" | button: {Monitor.RaceButton.GetComponentInChildren<TextMeshProUGUI>().text} | camera {Monitor.Camera.position}";
+        text += $"\n  mouse {mouse}" + (held ? ", left button held" : "");
         if (Monitor.ActiveSet == null)
             return text + "\n  no robot yet";
         RobotRoot body = Monitor.ActiveSet.Body;
